On the bottling-run document, the sort order set in the form is mostly ignored. Lots follow it only for the conditioning and article codes, dry goods only for the article code, and any other sort field is dropped without a word. The last-lot marker is also missing when the lots iteration carries no sort at all. Lots and dry goods should print in the order the form asks for, on any field that has a column, and the last printed lot should always be marked. Forms whose extra sort fields are ignored today will print in a new order.

The form designer can put sort fields on the lots and dry-goods iterations, but the code honours only a handful. RecupererTrisLotBt compares each sort field with two constants, ConditionnementCode and ArticleCode, and RecupererTrisMatiereSeche with one, ArticleCode. Anything else falls through the loop, so the clause comes out shorter than the form asks for, or empty, and nothing tells the user.

The odd part is that the knowledge needed to do better is already in use a few lines further on. When the handlers bind the printed fields, they ask ImpressionMisesBtRules for the column behind each field name, given the field-name type of the iteration. So the document can display a field whose column it finds perfectly well, and at the same time refuse to sort on it. The cause is two separate ways of going from a field name to a column, one general and one hard-coded.

The second gap is in the lots handler. DernierLot is set to CODE_OUI only inside the branch where SortDescriptions is not null. In the other branch the raw table goes straight to the reader, and no lot is marked as last. Whether a lot is the last one printed has nothing to do with whether the form sorts, so a layout that relies on the marker, probably for a closing line or a total, behaves differently for a reason its author cannot guess.

The smallest answer would be to add more comparisons to the two methods, one per field. I reject that because it repeats the cause: each new report field would need a matching branch here, and forgetting one would again be silent. Using the lookup that already serves the printed fields means that a field which can be bound can also be sorted on, with no list to maintain.

I therefore want one clause builder, RecupererTris, which receives the sort descriptions, the table's columns and a function that gives the column for a field name. Each iteration supplies its own function. DonnerNomColonne wraps the rules call and is used both by those functions and by RelierChamps, which binds the fields of an iteration. The main iteration only switches to RelierChamps, so display and sort share a single lookup. It is loaded for one identifier, so I leave its order alone.

The fixed codes deserve care. Today they are matched ignoring case and mapped to named columns. I do not know for certain that the rules lookup ignores case as well, so I keep those comparisons at the head of DonnerColonneTriLotBt and DonnerColonneTriMatiereSeche and use the lookup only for the rest. A form that sorts on articles in whatever casing keeps its order.

For the other fields the lookup may return nothing, or a name the loaded table does not have. Handing such a name to DataView.Sort would raise an exception in the middle of a render, so RecupererTris only keeps a name that is not empty and that the column collection contains. An unusable sort field is skipped as it is today, and the fields around it still count. What remains to be checked is that the rules method does not throw on a name it does not know; for a sort field that is also printed, the question does not arise, since the binding already passes that name.

Take a lots iteration sorted on a field other than the two codes, whose column holds 300, 100 and 200 in load order. Under the present lines the clause is empty, so with no primary key on the table the lots print as 300, 100, 200 and the marker lands on the row holding 200. Under the new lines the clause is that column's name, the lots print as 100, 200, 300, and the marker lands on 300, which really is the last one in the requested order.

Now take the same three lots in a form with no sort descriptions. At present the raw table is read as it is and none of the rows receives the marker. With the new code TrierDonnees returns the same table untouched, the order stays 300, 100, 200, and MarquerDernierLot sets DernierLot on the row holding 200. With zero rows it returns at once, just as the present count test avoids touching an empty table.

Mixed sorts also improve. If a form asks for another field first and the article code second, today only the article code survives, so the secondary criterion becomes the primary one. That is arguably worse than no sort, because the result looks deliberate. With the shared builder both names reach the clause in the order the form gives them.

I keep the sort-then-copy steps as they are, including ApplyDefaultSort. That flag matters when the clause is empty: a DataView then falls back on the primary key if the table has one, and removing it could move rows in forms I have no reason to touch. The second ToTable on the lots, however, goes away. The sorted copy has no sort of its own, so reading it directly gives the same rows in the same order, marker included. The marker must still be set after sorting, never before.

For dry goods, sorting has to stay the final step before the reader is built. Once any field can be sorted on, supplier and unit-price columns become candidates, and their values are probably filled in by the handler itself after loading. Since the sort already sits at the end, it works on the final values; I say so in a comment there so that nobody moves it up later.

Direction is something I deliberately leave out. Only the field name is read from a sort description here, so every criterion stays ascending. Outside this class nothing has to change: Imprimer is left alone, and the module that calls it still passes an identifier and the single-value fields and checks the BusinessResult it gets back. The visible effect is confined to paper, namely a new order for forms with sort fields that were dropped, and a marker where there was none.

Tests should pin down the clause first: the fixed codes in an unusual casing, another field that has a column, a field without one placed between two good ones, and an empty collection. Then the lots: marker on the last row after a sort that moves rows, marker on the last loaded row when there is no sort, exactly one marked row each time, and no failure on an empty table. For dry goods, one case sorted on the article code and one on another column are enough.

@@ -5,6 +5,7 @@
  * nested iterations; lot rows come from the current bottling row and dry-goods rows from the
  * current lot row. Every service call merges into one shared BusinessResult, and each later step
  * checks it before going on. A form code that differs from the stored one is saved after printing.
+ * Lots and dry goods follow the sort fields of the form, on any field that has a column.
  */
 using System;
 using System.Data;
@@ -143,26 +144,26 @@
     }
 
     /// <summary>
-    /// Turns the report's sort fields into a DataView sort clause. Only the conditioning-code and
-    /// article-code fields are mapped to column names; other fields are skipped, and only field
-    /// names are read. Sorting on article then conditioning gives
-    /// "articleColumn,conditioningColumn" in that order.
-    /// </summary>
-    private static string RecupererTrisLotBt(SortDescriptionCollection sortDescriptionCollection)
+    /// Turns the report's sort fields into a DataView sort clause. donnerColonne gives the column
+    /// of a field; a field without a column in the table is skipped, and only field names are
+    /// read. Sorting on article then conditioning gives "articleColumn,conditioningColumn" in that
+    /// order.
+    /// </summary>
+    private static string RecupererTris(SortDescriptionCollection sortDescriptionCollection,
+                                        DataColumnCollection colonnes,
+                                        Func<string, string> donnerColonne)
     {
       string str = string.Empty;
       var clauseDeTri = new StringBuilder();
       
       foreach (SortDescription sort in sortDescriptionCollection)
       {
-        if (sort.FieldName.Equals(ImpressionMisesBtRG.LotBtRG.ConditionnementCode, StringComparison.OrdinalIgnoreCase))
-        {
-          clauseDeTri.Append(ImpressionMisesBtLibelleColonne.LotBouteilleColonne.ConditionnementCode + ",");
-        }
-
-        if (sort.FieldName.Equals(ImpressionMisesBtRG.LotBtRG.ArticleCode, StringComparison.OrdinalIgnoreCase))
-        {
-          clauseDeTri.Append(ImpressionMisesBtLibelleColonne.LotBouteilleColonne.ArticleCode + ",");
+        string nomColonne = donnerColonne(sort.FieldName);
+
+        // A name unknown to the table would make DataView.Sort throw during the render.
+        if (!string.IsNullOrEmpty(nomColonne) && colonnes.Contains(nomColonne))
+        {
+          clauseDeTri.Append(nomColonne + ",");
         }
       }
 
@@ -177,27 +178,63 @@
     }
 
     /// <summary>
-    /// Same as the lot version but maps only the article-code field.
-    /// </summary>
-    private static string RecupererTrisMatiereSeche(SortDescriptionCollection sortDescriptionCollection)
-    {
-      string str = string.Empty;
-      var clauseDeTri = new StringBuilder();
-      
-      foreach (SortDescription sort in sortDescriptionCollection)
-      {
-        if (sort.FieldName.Equals(ImpressionMisesBtRG.MatiereSecheRG.ArticleCode, StringComparison.OrdinalIgnoreCase))
-        {
-          clauseDeTri.Append(ImpressionMisesBtLibelleColonne.MatiereSecheColonne.ArticleCode + ",");
-        }
-      }
-
-      str = clauseDeTri.ToString();
-      if (!string.IsNullOrEmpty(str))
-      {
-        str = str.Substring(0, str.Length - 1);
-      }
-      return str;
+    /// Column behind a lot sort field. The two codes keep their fixed columns, case ignored; any
+    /// other field goes through the same lookup as the printed fields.
+    /// </summary>
+    private static string DonnerColonneTriLotBt(string nomChamp)
+    {
+      if (string.Equals(nomChamp, ImpressionMisesBtRG.LotBtRG.ConditionnementCode, StringComparison.OrdinalIgnoreCase))
+        return ImpressionMisesBtLibelleColonne.LotBouteilleColonne.ConditionnementCode;
+
+      if (string.Equals(nomChamp, ImpressionMisesBtRG.LotBtRG.ArticleCode, StringComparison.OrdinalIgnoreCase))
+        return ImpressionMisesBtLibelleColonne.LotBouteilleColonne.ArticleCode;
+
+      return DonnerNomColonne(typeof(ImpressionMisesBtRG.LotBtRG), nomChamp);
+    }
+
+    /// <summary>
+    /// Same as the lot version, with the article code as the only fixed column.
+    /// </summary>
+    private static string DonnerColonneTriMatiereSeche(string nomChamp)
+    {
+      if (string.Equals(nomChamp, ImpressionMisesBtRG.MatiereSecheRG.ArticleCode, StringComparison.OrdinalIgnoreCase))
+        return ImpressionMisesBtLibelleColonne.MatiereSecheColonne.ArticleCode;
+
+      return DonnerNomColonne(typeof(ImpressionMisesBtRG.MatiereSecheRG), nomChamp);
+    }
+
+    /// <summary>
+    /// Gives the rows in the order asked by the iteration: a sorted copy, or the table itself when
+    /// the iteration has no sort descriptions.
+    /// </summary>
+    private static DataTable TrierDonnees(DataTable donnees, NeedIterationDataEventArgs e, Func<string, string> donnerColonne)
+    {
+      if (e.Iteration.SortDescriptions == null)
+        return donnees;
+
+      // The view is sorted, then copied with ToTable so the new table's rows follow the sort order.
+      donnees.DefaultView.Sort = RecupererTris(e.Iteration.SortDescriptions, donnees.Columns, donnerColonne);
+      donnees.DefaultView.ApplyDefaultSort = true;
+      return donnees.DefaultView.ToTable();
+    }
+
+    /// <summary>
+    /// Column name of a report field, found through the field-name type of its iteration.
+    /// </summary>
+    private static string DonnerNomColonne(Type typeChampsRG, string nomChamp)
+    {
+      return new ImpressionMisesBtRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeChampsRG, nomChamp);
+    }
+
+    /// <summary>
+    /// Binds every field of the iteration to its column.
+    /// </summary>
+    private static void RelierChamps(NeedIterationDataEventArgs e, Type typeChampsRG)
+    {
+      foreach (Lanlavik.Reporting.Data.ReportDescription.Field arfield in e.Iteration.Fields)
+      {
+        arfield.DataColumnName = DonnerNomColonne(typeChampsRG, arfield.Name);
+      }
     }
 
     /// <summary>
@@ -218,18 +255,14 @@
         }
           
         e.DataSource = new DataTableReader(lesMisesBt.Value);
-        foreach (Lanlavik.Reporting.Data.ReportDescription.Field arfield in e.Iteration.Fields)
-        {          
-          // Each report field is matched to its column through the top-level field-name type.
-          arfield.DataColumnName = new ImpressionMisesBtRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionMisesBtRG.MisesBtRG), arfield.Name);                
-        }
+        RelierChamps(e, typeof(ImpressionMisesBtRG.MisesBtRG));
       }
     }
 
     /// <summary>
     /// Child iteration: reads the bottling identifier from the parent's current record and loads
-    /// that run's lots. With no parent, or a DBNull identifier, it returns without setting a data
-    /// source.
+    /// that run's lots, in the form's order and with the last one flagged. With no parent, or a
+    /// DBNull identifier, it returns without setting a data source.
     /// </summary>
     private void RenseignerIterationDataLotBt(NeedIterationDataEventArgs e)
     {
@@ -245,39 +278,28 @@
       {        
         if (lesLotsBt.Value != null)
         {
-          if (e.Iteration.SortDescriptions != null)
-          {
-            // The view is sorted, then copied with ToTable so the new table's rows follow the sort
-            // order.
-            lesLotsBt.Value.DefaultView.Sort = RecupererTrisLotBt(e.Iteration.SortDescriptions);
-            lesLotsBt.Value.DefaultView.ApplyDefaultSort = true;
-            var lesLotsBtTries = lesLotsBt.Value.DefaultView.ToTable();
-
-            if(lesLotsBtTries.Rows != null && lesLotsBtTries.Rows.Count > 0)
-            {
-              // Only the last row of the sorted copy gets DernierLot set to CODE_OUI; with zero
-              // rows, nothing is flagged.
-              lesLotsBtTries.Rows[lesLotsBtTries.Rows.Count - 1].BeginEdit();
-              lesLotsBtTries.Rows[lesLotsBtTries.Rows.Count - 1][ImpressionMisesBtLibelleColonne.LotBouteilleColonne.DernierLot] = CommonCst.CODE_OUI;
-              lesLotsBtTries.Rows[lesLotsBtTries.Rows.Count - 1].EndEdit();
-            }
-
-            // The sorted copy's view has no sort, so this second copy keeps the same row order,
-            // flag included.
-            e.DataSource = new DataTableReader(lesLotsBtTries.DefaultView.ToTable());
-          }
-          else
-          {
-            // Without sort descriptions the raw table is used and no row is flagged as last.
-            e.DataSource = new DataTableReader(lesLotsBt.Value);
-          }
+          // The flag depends on the printed order, so it is set after the sort.
+          DataTable lesLotsBtTries = TrierDonnees(lesLotsBt.Value, e, DonnerColonneTriLotBt);
+          MarquerDernierLot(lesLotsBtTries);
+          e.DataSource = new DataTableReader(lesLotsBtTries);
               
-          foreach (Lanlavik.Reporting.Data.ReportDescription.Field arfield in e.Iteration.Fields)
-          {          
-            arfield.DataColumnName = new ImpressionMisesBtRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionMisesBtRG.LotBtRG), arfield.Name);                
-          }
-        }
-      }
+          RelierChamps(e, typeof(ImpressionMisesBtRG.LotBtRG));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets DernierLot to CODE_OUI on the last row only; with zero rows, nothing is flagged.
+    /// </summary>
+    private static void MarquerDernierLot(DataTable lots)
+    {
+      if (lots.Rows.Count == 0)
+        return;
+
+      DataRow dernierLot = lots.Rows[lots.Rows.Count - 1];
+      dernierLot.BeginEdit();
+      dernierLot[ImpressionMisesBtLibelleColonne.LotBouteilleColonne.DernierLot] = CommonCst.CODE_OUI;
+      dernierLot.EndEdit();
     }
 
     /// <summary>
@@ -334,22 +356,10 @@
 
       if (services.Value != null)
       {
-        if (e.Iteration.SortDescriptions != null)
-        {
-          // Same sort-then-copy pattern as the lots, without a last-row flag.
-          services.Value.DefaultView.Sort = RecupererTrisMatiereSeche(e.Iteration.SortDescriptions);
-          services.Value.DefaultView.ApplyDefaultSort = true;
-          e.DataSource = new DataTableReader(services.Value.DefaultView.ToTable());
-        }
-        else
-        {
-          e.DataSource = new DataTableReader(services.Value);
-        }
+        // Sorted last, so that a sort on supplier or unit price sees the final values.
+        e.DataSource = new DataTableReader(TrierDonnees(services.Value, e, DonnerColonneTriMatiereSeche));
           
-        foreach (Lanlavik.Reporting.Data.ReportDescription.Field arfield in e.Iteration.Fields)
-        {          
-          arfield.DataColumnName = new ImpressionMisesBtRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionMisesBtRG.MatiereSecheRG), arfield.Name);                
-        }
+        RelierChamps(e, typeof(ImpressionMisesBtRG.MatiereSecheRG));
       }
     }
 
